The mail helper can only read one recipient from a text. Given a recipient list such as "Jane <jane@x>; bob@x", it returns a single address and silently ignores the rest, and if a plain address comes before a bracketed one, the plain one is lost. Callers holding a whole To line need every recipient in it, both as separate entries and as bare addresses, in their original order. Semicolons and commas should both separate recipients, but a name like "Doe, Jane" in front of a bracketed address must stay whole. Reading a single recipient must keep giving today's results.

The header promises that this helper builds and splits "Name <address>" strings and keeps them safe for use in a recipient list. The building side thinks about lists, but the reading side does not. GetStrippedEmailAddress looks for the first bracketed piece of text and returns its content; only when there are no brackets does it cut the text at a comma or semicolon. Either way it returns one string, so a text holding several recipients loses all but one of them, and nothing tells the caller.

Which recipient survives is not even predictable from position. For "Doe, Jane <jane@x>; bob@x" the pattern matches the brackets and the result is "jane@x", with bob@x gone. For "jane@x, Bob <bob@y>" the bracket search runs before any cutting, so the result is "bob@y", and the recipient who comes first is the one that disappears. A caller cannot work around this by cutting the text at commas, because that would break "Doe, Jane" apart.

I don't want to change what GetStrippedEmailAddress returns for such texts. It is already called with recipient text and compared against expected values, and its contract is one string in, one address out. So the list reading comes in beside it: SplitRecipientList returns the separate entries with their names intact, and GetStrippedEmailAddresses returns the bare address of each. The second runs every entry through the existing single-recipient method, so a recipient taken from a list gives the same address as one passed alone, apart from trimming.

The hard part is the comma. A semicolon can always end an entry, but a comma is both a common separator and a common part of a name. Building a string strips commas from names, yet text typed by a person or copied from another mail program probably still contains them. Calling Split on both characters would turn "Doe, Jane <jane@x>" into "Doe" and "Jane <jane@x>", and "Doe" would then pass for an address. Splitting on semicolons alone would keep the name but merge "jane@x, bob@x" into one entry.

So I decide per comma, with what stands on either side of it. A comma is part of a name only if the text collected so far holds no address and the next telling character after it is an opening bracket. The telling characters are "<", "[", "@" and ";". In "Doe, Jane <jane@x>" the text before the comma is "Doe" and the next telling character is "<", so the comma stays. In "sales, jane@x" the next one is "@", so the comma separates, and jane@x is not swallowed by the word in front of it.

Text before the comma counts as holding an address if it contains "@", if it contains a bracketed part, or if it contains the "/O=" marker. That last case matters because the building code already treats such path addresses specially, and an entry in that form need not contain an "@". Without the check, a path address followed by a comma and "Jane <jane@x>" would look like one long name. I give the marker a name, PathAddressMarker, so that building and reading agree on it; the comparison stays case-sensitive, as it is now.

Followed through, "Doe, Jane <jane@x>; bob@x" behaves like this. The first separator is the comma, with "Doe" collected, and it is judged part of the name. The next is the semicolon, which closes the entry "Doe, Jane <jane@x>". The end of the text closes "bob@x". The split gives those two entries and the address list gives "jane@x" and "bob@x". For "jane@x, Bob <bob@y>" the collected text contains "@" at the comma, so the entries are "jane@x" and "Bob <bob@y>", and the addresses are "jane@x" and "bob@y".

Sloppy lists need no special call. Entries are trimmed and empty ones are dropped, so a trailing semicolon or a doubled comma adds nothing. An empty collected text never counts as the start of a name, so ", Jane <jane@x>" yields "Jane <jane@x>" rather than an entry with a leading comma. A null or empty list gives an empty result. Empty brackets, as in "Jane <>", still produce an entry, because the recipient was written down, but the address list leaves it out since there is no address to return.

Some input stays ambiguous, and I accept that. "sales, Jane <jane@x>" could be a bare alias followed by a recipient, or a name with a comma in it; the rule reads it as one recipient, and so only jane@x comes out. An unclosed bracket is also read as far as the single-recipient method can manage: "Doe, Jane <jane@x" stays one entry and its address comes out as "Doe", which is what that method gives for the same text today. Guessing harder here would add rules without making the ordinary cases any better.

Two small parts of GetStrippedEmailAddress move onto shared definitions. The bracket pattern becomes a static field, since the comma rule has to recognise exactly the brackets the address reader recognises, and two copies could drift apart. The fallback currently cuts at the first comma and then at the first semicolon of what is left. That is the same as cutting at whichever separator comes first, so it can use the shared separator array in a single step.

That fallback deserves a check by value. For "a, b; c" the present code cuts at the comma and gets "a", then finds no semicolon; the new code finds the comma first and also gets "a". For "a; b, c" the present code first gets "a; b" and then "a", while the new code stops at the semicolon and gets "a" directly. The result stays untrimmed, as now, so " a, b" still gives " a"; only the list method trims. The comment there should speak of the first comma or semicolon, since the two steps become one.

Tests should pin down the two lists traced above for both new methods, including the order of the results, along with "sales, jane@x" as two entries and "Doe, Jane, Dr <jane@x>" as one. A path address before a comma, empty brackets, trailing and doubled separators, and null are worth a case each. For the single-recipient method, "a, b; c" and "a; b, c" should both still give "a". The only import this needs is System.Collections.Generic for the returned lists.

@@ -1,8 +1,10 @@
 /*
- * Builds and splits recipient strings of the form "Name <address>". It first removes characters
- * from names and addresses that would break such a string or a recipient list.
+ * Builds recipient strings of the form "Name <address>" and reads them back, one at a time or as
+ * a list. When building, it first removes characters from names and addresses that would break
+ * such a string or a recipient list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -10,6 +12,11 @@
 {
     public static class EmailAddressHelper
     {
+        private const string PathAddressMarker = "/O=";
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+        private static readonly char[] NameEndCharacters = { '<', '[', '@', ';' };
+        private static readonly Regex BracketedAddress = new Regex(@"[<[](.*?)[>\]]");
+
         /// <summary>
         /// Returns a full Email Address with the given name and address.
         /// </summary>
@@ -27,7 +34,7 @@
             {
                 // The test uses the raw address and is case-sensitive. An address in this "/O="
                 // path form is returned alone, without the name.
-                if (address.Contains("/O="))
+                if (address.Contains(PathAddressMarker))
                 {
                     fullAddress = cleanedUpAddress;
                 }
@@ -79,6 +86,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a recipient list at its semicolons and commas. Entries are trimmed and empty ones
+        /// are left out. A comma in a name that precedes a bracketed address does not split.
+        /// </summary>
+        public static List<string> SplitRecipientList(string recipientList)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(recipientList))
+            {
+                int start = 0;
+                int pos = -1;
+                while (pos < recipientList.Length)
+                {
+                    pos = recipientList.IndexOfAny(RecipientSeparators, pos + 1);
+                    if (pos == -1) //The last entry ends with the text
+                    {
+                        pos = recipientList.Length;
+                    }
+                    string entry = recipientList.Substring(start, pos - start).Trim();
+                    if (!IsCommaInName(recipientList, entry, pos))
+                    {
+                        if (entry.Length > 0)
+                        {
+                            result.Add(entry);
+                        }
+                        start = pos + 1;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // True when the entry before pos holds no address yet and a bracket is what follows next.
+        private static bool IsCommaInName(string recipientList, string entry, int pos)
+        {
+            if (entry.Length == 0 || entry.Contains("@") || entry.Contains(PathAddressMarker) || BracketedAddress.IsMatch(entry))
+            {
+                return false;
+            }
+            int next = recipientList.IndexOfAny(NameEndCharacters, pos);
+            return next != -1 && (recipientList[next] == '<' || recipientList[next] == '[');
+        }
+
         public static string GetStrippedEmailAddress(string fullRecipientString)
         {
             string result = string.Empty;
@@ -87,22 +137,16 @@
                 // Takes the shortest text between the first "<" or "[" and the next ">" or "]", so
                 // "Jane <x>" and "Jane [x]" both give "x". The two brackets need not be of the
                 // same kind.
-                Regex ex = new Regex(@"[<[](.*?)[>\]]");
-                Match match = ex.Match(fullRecipientString);
+                Match match = BracketedAddress.Match(fullRecipientString);
                 if (match != null && match.Success && match.Groups.Count > 1) //Search for email address in braces
                 {
                     result = match.Groups[1].Value;
                 }
                 else //Remove anything after the ,
                 {
-                    // Without brackets, this keeps the text before the first comma and then the
-                    // text before the first semicolon, untrimmed, so "a, b; c" gives "a".
-                    int pos = fullRecipientString.IndexOf(",");
-                    if (pos != -1)
-                    {
-                        fullRecipientString = fullRecipientString.Substring(0, pos);
-                    }
-                    pos = fullRecipientString.IndexOf(";");
+                    // Without brackets, this keeps the text before the first comma or semicolon,
+                    // untrimmed, so "a, b; c" gives "a".
+                    int pos = fullRecipientString.IndexOfAny(RecipientSeparators);
                     if (pos != -1)
                     {
                         fullRecipientString = fullRecipientString.Substring(0, pos);
@@ -112,6 +156,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the trimmed address of each recipient in the list, in the order of the list.
+        /// A recipient with empty brackets is left out.
+        /// </summary>
+        public static List<string> GetStrippedEmailAddresses(string recipientList)
+        {
+            List<string> result = new List<string>();
+            foreach (string recipient in SplitRecipientList(recipientList))
+            {
+                string address = GetStrippedEmailAddress(recipient).Trim();
+                if (address.Length > 0)
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
     }
 
 
